When the saved navigation tooltip setting cannot be read, the exception escapes from the toolbar button's load handler, so a cosmetic preference can bring down the window being opened. A tooltip change broadcast from a background thread also throws inside the button and surfaces in the publisher. Neither should happen. If the read fails, the button should load normally, keep its current tooltip state, still follow later broadcasts, and leave a trace warning that names the button, the setting and the cause. A change announced on another thread should take effect on the button's own thread.

UC_Loaded does three things in order: it subscribes ToolTipsChanged to the aggregator, reads a bool from LastSettingHelper under Key_NavigationTooltipsEnabled, and passes that value to ToolTipsChanged. Nothing surrounds the read. If it throws, the exception leaves a Loaded handler, which WPF raises from the dispatcher, so unless the application handles it globally the process ends. The only thing at stake at that point is whether a tooltip shows.

I do not know from here which exceptions the helper raises. A generic read of a stored value can plausibly fail on a damaged store, on a value that does not convert to bool, or on a file that is locked, and those are different exception types. That still has to be checked in the helper. Because the set is open and the consequence of failing is so small, I catch Exception around this one call rather than listing types and missing one. The try block holds only the read, so a fault in applying the value is not swallowed with it.

The next question is what state to use after a failed read. Assuming false would silently take tooltips away, and assuming true would contradict a user who had turned them off and received that choice through a broadcast earlier. Both invent an answer. Leaving ToolTipService alone is more honest: a fresh button keeps whatever state it already has, which is enabled by WPF's default when nothing else sets it, and a button that loads a second time keeps the last value it was given. So the local call to ToolTipsChanged only happens when there is a real value to pass.

The subscription already comes before the read, and I keep that order on purpose. After a failed read the button is still listening, so the next broadcast puts it right without a reload. If the read came first and bailed out early, the button would be stuck for as long as it stayed loaded.

Swallowing the failure quietly would only trade a crash for a puzzle, so it needs a message. Trace.TraceWarning comes with the framework and does not tie this control to any application logger. The text should name the button, because a toolbar holds several, and also the setting, the exception type and its message. Name can be empty on a control nobody named, so I print "(unnamed)" in that case instead of a pair of empty quotes. The key is then needed both for the read and for the message, so it becomes a private constant with the same string, which keeps the stored setting as it is.

The second weakness is in ToolTipsChanged. It sets an attached property on the button straight away, and WPF allows that only on the thread that owns the button. A broadcast published from a worker thread therefore gets an InvalidOperationException from SetIsEnabled, and the exception travels back into whoever published. If the aggregator raises an ordinary multicast event, which is probably the case, the subscribers after this button never hear about the change either. Whether any publisher does this today has to be checked, but the handler is open to an application-wide event and cannot choose its caller's thread.

For that case I test Dispatcher.CheckAccess and, when it is false, queue the same handler with the same two arguments through BeginInvoke and return. I prefer that to a blocking Invoke, because a publisher holding a lock the UI thread wants would deadlock, and nobody needs to wait for a tooltip flag. Catching the exception instead would lose the change. On the owning thread the check passes and the property is set synchronously, just as it is now, so the call from UC_Loaded is still complete when it returns.

Some values make the difference concrete. With true stored, both versions call SetIsEnabled with true, and with false stored both pass false. Suppose instead that an unnamed button's read throws a FormatException with the message "bad value". At present that exception leaves UC_Loaded and ToolTipsChanged is never called. Afterwards the handler returns normally, the tooltip state is untouched, and the warning names '(unnamed)' and 'Key_NavigationTooltipsEnabled' and ends in "FormatException: bad value". Likewise, a broadcast with IsEnabled false from a worker throws now, while later it is queued and the button turns its tooltip off when its dispatcher gets there.

The comments have to move with the behaviour. The header and the UC_Loaded summary both promise that the saved state is applied on load, which will hold only when the read succeeds. The ToolTipsChanged summary says arg1 is never read, and since it will be handed on to the queued call, that wording needs adjusting too.

A test should pin down four things on an STA thread with a dispatcher: a failing read does not escape the load handler and leaves ToolTipService.GetIsEnabled as it was, a broadcast after such a failure still changes it, a broadcast from another thread does not throw and takes effect once the dispatcher is pumped, and a good read applies both true and false. Repeated Loaded events subscribe the handler again each time; that is harmless to the result and a separate matter, so I leave it alone.

@@ -4,11 +4,16 @@
  * runs, it subscribes ToolTipsChanged to the application-wide ToolTipsChangeEventArg aggregator.
  * It then calls ToolTipsChanged once with the value stored under Key_NavigationTooltipsEnabled.
  * The button therefore starts in the saved state and also follows later broadcasts.
+ * If the stored value cannot be read, a trace warning is written and the tooltip state is left
+ * as it is until a broadcast arrives. A broadcast raised on another thread is handed over to
+ * the thread that owns the button.
  */
 using SoltaRix.EventHandlers.SubWindows;
 using SoltaRix.Helpers;
 using SoltaRix.Services;
 using MToolKit.MVVM.Framework;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,6 +67,12 @@
             set { SetValue(DisabledSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the saved setting that turns the tooltip on or off. It is used to read the value
+        /// and to name the setting in the warning when that read fails.
+        /// </summary>
+        private const string TooltipsEnabledKey = "Key_NavigationTooltipsEnabled";
+
         public ToolBarButtonBefore()
         {
             InitializeComponent();
@@ -70,22 +81,58 @@
         /// <summary>
         /// The saved value is applied by calling the handler directly, so the state is correct
         /// before any broadcast is published. The null first argument marks this local call.
+        /// When the saved value cannot be read the call is skipped and the button keeps its present
+        /// tooltip state. The subscription is made first, so a later broadcast still reaches it.
         /// </summary>
         private void UC_Loaded(object sender, RoutedEventArgs e)
         {
             EventAggregator<ToolTipsChangeEventArg>.Instance.Event += ToolTipsChanged;
 
-            bool isEnabled = LastSettingHelper.ReadValue<bool>("Key_NavigationTooltipsEnabled");
-            ToolTipsChanged(null, new ToolTipsChangeEventArg { IsEnabled = isEnabled });
+            bool isEnabled;
+            if (TryReadTooltipsEnabled(out isEnabled))
+            {
+                ToolTipsChanged(null, new ToolTipsChangeEventArg { IsEnabled = isEnabled });
+            }
         }
 
         /// <summary>
         /// Shared by the aggregator and UC_Loaded, and only arg2.IsEnabled is used. Passing false
-        /// turns off ToolTipService for this button and true turns it back on; arg1 is never read.
+        /// turns off ToolTipService for this button and true turns it back on; arg1 is only passed on.
+        /// A call from a thread that does not own the button is queued on the button's dispatcher,
+        /// because setting the property from there would throw into the publisher.
         /// </summary>
         void ToolTipsChanged(object arg1, ToolTipsChangeEventArg arg2)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<object, ToolTipsChangeEventArg>(ToolTipsChanged), arg1, arg2);
+                return;
+            }
+
             ToolTipService.SetIsEnabled(this, arg2.IsEnabled);
+        }
+
+        /// <summary>
+        /// Reads the saved tooltip setting. Any failure is written as a trace warning and reported
+        /// as false, since a tooltip preference must not stop the button from loading.
+        /// </summary>
+        private bool TryReadTooltipsEnabled(out bool isEnabled)
+        {
+            try
+            {
+                isEnabled = LastSettingHelper.ReadValue<bool>(TooltipsEnabledKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Toolbar button '{0}' could not read the setting '{1}'; its tooltip state is left unchanged. {2}: {3}",
+                    string.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+                    TooltipsEnabledKey, ex.GetType().Name, ex.Message);
+
+                isEnabled = false;
+                return false;
+            }
         }
     }
 }
